In the user tracker grid, rows that record a deletion look exactly like all the others. The user only finds out that such a row cannot be opened by choosing Edit and seeing nothing happen. Deletions are also what a reviewer most wants to spot in a long log. Show them in a distinct text colour, leaving other rows and what Edit does unchanged.

The rule that matters already sits in showItem. Once it has the focused row, it compares TransationType with ReminderVO.TriggerKinds.Delete and returns without a word when they match. That is sensible, since the entity behind a deletion is presumably gone and there is nothing to load. The trouble is that this knowledge stays inside the click path. At the end of createGrid the view gets its restored layout and RowAutoHeight, but nothing there ties a row's look to what it records, so the only clue is the text in one column.

I could show a message when Edit lands on a deletion, but that explains the dead end only after the user has hit it and does nothing for someone scanning the log. Disabling the Edit button as focus moves has a similar limit, and it would have to stay right across every rebind of the grid. Colouring the row as it is drawn serves both needs, and the view's RowStyle event is made for it. I prefer a strong red to grey, because grey would push back the very entries a reviewer is looking for. I also leave out strikethrough, since rows grow to fit multiline text and long struck-out passages are hard to read.

The colour should mean precisely "Edit will not open this", so both places ought to ask the same question. I move the comparison into a small isDeletion method and call it from showItem and from the style handler. If the rule ever widens, the colour and the refusal move together. For showItem the result is the same as today: the comparison is identical and the early return stays where it is.

Take a deletion at row handle 4. Today it is drawn in the default text colour and Edit returns early; afterwards its text is Firebrick and Edit still returns early. A row at handle 5 with any other TransationType keeps its default colour, because the handler never touches the appearance, and Edit goes on to set AppHelper.Id. Negative handles need care: group rows use them, and asking the view for such a row may hand back a record from inside the group. The handler therefore stops on anything below zero, the same bound showItem applies to the focused handle. I leave the event's priority setting alone, so the focused row should keep its usual highlight.

Subscribing at the end of createGrid fits, as that is where the view is configured, and the colour is not part of the layout being restored. The form is opened by its name, frmUserTracker, and that is unaffected. A test should pin down that a Delete row gets the colour, that another kind does not, that a negative handle is left untouched, and that Edit on a Delete row still opens nothing. Whether the colour carries into printed output depends on the grid's print settings and still has to be checked.

@@ -163,7 +163,7 @@
             if (gvSattistics.FocusedRowHandle < 0)
                 return;
             var selectedRow = (UserTrackerVO)gvSattistics.GetRow(gvSattistics.FocusedRowHandle);
-            if (selectedRow.TransationType == ReminderVO.TriggerKinds.Delete)
+            if (isDeletion(selectedRow))
                 return;
             AppHelper.Id = selectedRow.EntityId;
             switch (selectedRow.ClassName)
@@ -370,6 +370,34 @@
             // them. RowAutoHeight is set afterwards so the restored layout cannot turn it off.
             AppHelper.RestoreLayoutFromXml(gvSattistics, Name);
             gvSattistics.OptionsView.RowAutoHeight = true;
+            gvSattistics.RowStyle += gvSattistics_RowStyle;
+        }
+
+        /// <summary>
+        /// Text colour of the rows that record a deletion.
+        /// </summary>
+        private static readonly System.Drawing.Color deletionForeColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// True when the row records a Delete. Such a row has no entity left to open, so showItem
+        /// skips it and the grid draws it in its own colour; both rely on this one check.
+        /// </summary>
+        private static bool isDeletion(UserTrackerVO row)
+        {
+            return row.TransationType == ReminderVO.TriggerKinds.Delete;
+        }
+
+        /// <summary>
+        /// Colours the text of deletion rows. Negative handles, such as those of group rows, are
+        /// not tracked changes themselves and keep their normal look.
+        /// </summary>
+        private void gvSattistics_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0)
+                return;
+            var row = (UserTrackerVO)gvSattistics.GetRow(e.RowHandle);
+            if (row != null && isDeletion(row))
+                e.Appearance.ForeColor = deletionForeColor;
         }
 
         /// <summary>
